Cancelling the bug report popup throws away whatever the user has typed. Someone who is halfway through a description and cancels to go back and check a detail finds an empty form the next time and has to write it all again. The popup should remember a cancelled description while the app is running and show it when the popup is next opened. Submitting a report, or cancelling with a blank description, should leave nothing behind. A cancel must still give the caller an empty string, and nothing should be written to disk.

On cancel, the popup closes with an empty string and does nothing with the text in the editor. The empty string is the right answer for the caller, because it means the user backed out, but it also means the half-written description has no owner any more. The editor goes away with the popup and the words go with it. For a bug report that is a poor trade, since checking a detail elsewhere in the app is exactly why someone would close the form before finishing it.

The text cannot simply stay in an instance field. GamerIconDropdownViewModel builds the popup through ActivatorUtilities.CreateInstance, so each opening gets a fresh object with fresh fields. Whatever is remembered has to outlive the instance, and within this class that points to a static field. The view model is the other candidate the constructor offers, but whether it survives from one opening to the next depends on how it is registered, which would have to be checked. A static field in the popup does not depend on that.

I also considered handing the typed text back to the caller on cancel and letting it pass the text in again. That breaks the existing contract: the comment beside the close call says an empty string is how the caller recognises a cancel, and a non-empty result would probably be treated as a report to send. Saving to preferences or a file would survive a restart, but it brings a stored format and a clean-up question that a half-finished note does not justify. Memory for the lifetime of the process is enough.

Restoring belongs in the constructor, after InitializeComponent, because the editor does not exist before that. I put it after BindingContext is assigned as well. If the editor's text happens to be bound to the view model, applying the binding later could replace the restored draft with the view model's own value. When there is no draft, I leave the editor untouched instead of assigning an empty string, so a first opening looks just as it does today.

On cancel, the draft is taken before the close call, while the editor is certainly still alive. If the close then throws, the draft has been recorded early, which does no harm: the user can carry on typing, and the next cancel overwrites it. I use the same blank test that submit uses, so text that could never be sent is not kept either. This also gives the user a way to discard a draft, by emptying the editor and cancelling.

On submit the order is reversed. The draft is cleared only after the close with the description has completed. If that close throws, control goes to the catch block and the clearing line is never reached, so an earlier draft is still there. The early return for a blank description also comes before it, so pressing submit on an empty editor neither closes the popup nor touches the draft.

Take a user who types "Map freezes when I zoom" and cancels. Today the caller receives an empty string and the next popup opens without that sentence. With the draft kept, the caller still receives an empty string, but the next popup opens with "Map freezes when I zoom" in the editor. If the user then adds " twice" and submits, the caller gets "Map freezes when I zoom twice" and the popup after that starts clean. If the user types three spaces and cancels, nothing is remembered, and any older draft is dropped.

There are limits I accept. Only the cancel command keeps a draft. If the popup can also be dismissed by tapping outside it, that route probably bypasses this command and would still lose the text, so it is worth checking how the base popup is configured. The draft also belongs to the running app, not to a particular account. Both command handlers should run on the UI thread, as does building the popup, so a plain field without locking is sufficient.

Tests should pin down the sequence across two instances, since that is where the behaviour lives: cancel with text and the second popup shows it; cancel with whitespace and the second popup shows its usual initial content; submit and the second popup does too. They should also assert that a cancel still returns an empty string when there is text in the editor. Because the field is static, every test has to leave it empty, most simply by ending with a blank cancel or a submit. The constructor signature and the popup's result type stay as they are, so the code that creates it needs no change.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Popup for users to report bugs or issues with a description
 /// </summary>
+/// <remarks>
+/// A description that is cancelled is kept in memory and shown again the next time the popup is
+/// opened, until it is submitted or the app is closed.
+/// </remarks>
 public partial class BugReportPopup : ZendaviaPopup<string>
 {
     #region Commands
@@ -20,6 +24,13 @@
 
     private readonly BugReportPopupViewModel _viewModel;
     private readonly ILogger<BugReportPopup> _logger;
+
+    /// <summary>
+    /// The description left behind by the last cancel, or empty when there is none
+    /// </summary>
+    // Static because a new popup is created for every opening, so an instance field would be lost
+    // together with the popup that was cancelled.
+    private static string _draft = string.Empty;
 
     /// <summary>
     /// Passes the ViewModel and Logger to this page upon construction
@@ -38,10 +49,37 @@
         InitializeComponent();
         BindingContext = viewModel;
         _viewModel = viewModel;
+
+        // Done after the BindingContext is set, so that applying bindings cannot replace the draft.
+        RestoreDraft();
     }
 
     /// <summary>
-    /// Closes the popup without submitting
+    /// Puts the description from the last cancel back into the editor
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // Without a draft the editor is left alone and keeps its initial content.
+        if (string.IsNullOrEmpty(_draft))
+            return;
+
+        DescriptionEditor.Text = _draft;
+    }
+
+    /// <summary>
+    /// Remembers the current description for the next time the popup is opened
+    /// </summary>
+    private void KeepDraft()
+    {
+        var currentText = DescriptionEditor.Text;
+
+        // Blank text could not be submitted, so it is not worth keeping. This also lets the user
+        // discard a draft by clearing the editor and cancelling.
+        _draft = string.IsNullOrWhiteSpace(currentText) ? string.Empty : currentText;
+    }
+
+    /// <summary>
+    /// Closes the popup without submitting, keeping the description as a draft
     /// </summary>
     private async void OnCancel()
     {
@@ -49,6 +87,8 @@
         // Failures are logged instead.
         try
         {
+            KeepDraft();
+
             // An empty string tells the caller the user cancelled, so a submitted report is never
             // empty.
             await this.CloseAsync("");
@@ -72,6 +112,9 @@
                 return;
 
             await this.CloseAsync(description);
+
+            // Cleared only after the popup has closed, so a failed close does not lose the draft.
+            _draft = string.Empty;
         }
         catch (Exception ex)
         {
